The example always opens the results form on the same tiny meshes: two hexahedra for the solid bar, four elements for the beam. That is too coarse to show the curved deflection well, and the form cannot be tried with longer result tables without editing the source. Let the user give the number of elements along the bar as a second command-line argument, after the model, for both models. Accept whole numbers from 1 to 1000; for anything else, show a message and exit without opening the form. Runs without a second argument must show what they show today.

The example picks its mesh in one expression in Main: if the first argument is exactly "beam" it calls BeamMesh, otherwise SolidMesh. Neither takes a parameter, and nothing looks at a second argument. Whatever else the user types is silently dropped, so the only choice on offer is between two fixed models.

The sizes are written into the builders themselves. SolidMesh loops i from 0 to 2 and computes x as i * Length / 2, then allocates an array of two elements and loops e below 2. BeamMesh does better, because its size is a local constant named count that the node loop and the element loop already use, but that constant is fixed at 4.

For an example whose purpose is to exercise a results form, this is a real limit. The values come from closed-form formulas, so they are exact at every node whatever the mesh, yet between nodes the bar is drawn from very few pieces. Two hexahedra can only suggest a bent shape. The result sets are also very short: twelve nodes for the solid and five for the beam say little about how the form copes with a longer table.

Since the nodal values are sampled from formulas and not solved for, refinement costs nothing in correctness. There is no solver to converge and no load to redistribute. All I need is to sample the same functions at more stations. That makes the element count a natural thing to expose, and it leaves Load, Length, Height and the other constants alone.

I considered making the tip load adjustable instead. It would scale every displacement and stress by the same factor and leave the plots the same shape, so it would show much less. It would also put the numbers quoted in the comments, such as the 1.52 mm tip deflection, at odds with what appears. A count keeps those quoted values true, because the tip and the root are always nodes.

For the command line I keep the first argument as the model and read the count from the second. Today any first argument other than "beam" means the solid bar, so "solid 8" works without teaching the program a new word. A lone number such as "8" still opens the default solid bar, as it does now. Accepting the number in either position would be slightly handier, but it would give a meaning to a first argument that currently has none.

The defaults need to depend on the model, two for the solid and four for the beam, so I name them as constants next to the upper limit. Main works out which model is wanted once, starts from that model's default, and only replaces it when a second argument exists. Both builders then receive a count and have no sizes of their own.

A bad count deserves a visible answer. Falling back to the default for "0" or "ten" would leave the user looking at a coarse mesh and wondering whether the argument had any effect. I show a message box, which suits a windowed program better than console output, and return before any mesh is built. This does change one thing: a stray second argument that used to be ignored now stops the run unless it is a valid count.

The lower bound of 1 is needed because the count is a divisor in the x expression, and because zero elements is not a mesh. The upper bound of 1000 is a judgement. It gives 1001 sections and 4004 nodes in the solid case, which is plenty for trying out long tables, while a mistyped extra few digits cannot ask for millions of nodes. How quickly the form fills at that size probably depends on its grids and is worth a look by hand.

In SolidMesh the section loop runs to count inclusive and x becomes i * Length / count. With the default of 2 this is the same arithmetic as before, so the sections stay at 0, 1 and 2. With "solid 4" the present code still gives those three sections and two elements. The new code gives sections at 0, 0.5, 1, 1.5 and 2, which makes twenty nodes and four hexahedra. The numbering i·4 + j does not involve the number of sections, so it carries over as it is.

In BeamMesh the local constant simply becomes the parameter. With "beam 8" the present code builds four elements, the first carrying a moment of 2000 at one end and 1500 at the other. The new code builds eight, with nodes every 0.25, and the first carries 2000 and 1750. The reactions on the first node are written in terms of Load and Length only, so the support values are the same for every count.

The end station is worth checking, since the moment there should vanish. At i equal to count the expression multiplies Length by count before dividing by it, and with Length at 2.0 the product is exact for these small integers, so x is exactly 2. Accumulating a step of Length / count could drift for counts such as 3 or 7 and leave a tiny stress at the free end. I therefore keep the multiply-then-divide order. A count of 1 also works: it gives stations at 0 and 2 only.

Several comments state the old fixed sizes: the file header speaks of three cross-sections and five points, the class summary of two hexahedra and four beams, and the builders list their node positions. I reword these so that the quoted positions are tied to the default count. A test should pin down that runs with no second argument give twelve solid nodes and five beam nodes at unchanged positions, that 1 and 1000 are accepted, and that 0, 1001, a negative number and plain text are refused.

@@ -1,7 +1,8 @@
 /*
  * Builds a small FemMesh whose node and element results come from closed-form cantilever formulas,
  * then shows it in NumericResultsForm. The constants feed Deflection, Slope and Moment; SolidMesh
- * samples them at the corners of three cross-sections, BeamMesh at five points along the axis.
+ * samples them at the corners of evenly spaced cross-sections, BeamMesh at evenly spaced points
+ * along the axis. The number of elements along the bar can be given on the command line.
  */
 using devDept.Eyeshot.Fem;
 using devDept.Geometry;
@@ -13,8 +14,10 @@
 namespace devDept.CustomControls.Example
 {
     /// <summary>
-    /// Opens NumericResultsForm on a small result set: a steel bar of two hexahedra bent by a tip
-    /// load (default), or the same cantilever as four 3D beams ("beam" argument).
+    /// Opens NumericResultsForm on a small result set: a steel bar of hexahedra bent by a tip
+    /// load (default), or the same cantilever as 3D beams ("beam" argument). A second argument
+    /// sets the number of elements along the bar, e.g. "solid 8" or "beam 20"; without it the
+    /// solid has two and the beam four.
     /// </summary>
     static class Program
     {
@@ -25,11 +28,37 @@
         /// </summary>
         const double Inertia = Width * Height * Height * Height / 12;
 
+        /// <summary>
+        /// Elements along the bar when the command line gives no count, and the most it may ask
+        /// for; a solid of 1000 elements has 4·1001 = 4004 nodes.
+        /// </summary>
+        const int SolidCount = 2, BeamCount = 4, MaxCount = 1000;
+
+        /// <summary>
+        /// Reads an element count; only whole numbers from 1 to MaxCount are accepted.
+        /// </summary>
+        static bool TryParseCount(string text, out int count) =>
+            int.TryParse(text, out count) && count >= 1 && count <= MaxCount;
+
+        /// <summary>
+        /// args[0] selects the model ("beam", anything else is the solid), args[1] the number of
+        /// elements along the bar. Both are optional.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            FemMesh mesh = args.Length > 0 && args[0] == "beam" ? BeamMesh() : SolidMesh();
+            bool beam = args.Length > 0 && args[0] == "beam";
+            int count = beam ? BeamCount : SolidCount;
+            if (args.Length > 1 && !TryParseCount(args[1], out count))
+            {
+                MessageBox.Show(
+                    "The number of elements must be a whole number from 1 to " + MaxCount + "." +
+                    Environment.NewLine + "Arguments: [solid|beam] [number of elements]",
+                    "Numeric results example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            FemMesh mesh = beam ? BeamMesh(count) : SolidMesh(count);
             Application.Run(new NumericResultsForm(mesh));
         }
 
@@ -44,15 +73,20 @@
         static double Slope(double x) => -Load * x * (2 * Length - x) / (2 * E * Inertia);
         static double Moment(double x) => Load * (Length - x);
 
-        static FemMesh SolidMesh()
+        /// <summary>
+        /// The bar as a row of count hexahedra, each spanning the full cross-section.
+        /// </summary>
+        static FemMesh SolidMesh(int count)
         {
             var nodes = new List<Point3D>();
-            // Three sections at x = 0, 1, 2 with four corners each give twelve nodes, numbered i·4
-            // + j; j runs (0,0), (W,0), (W,H), (0,H) around the section.
-            for (int i = 0; i <= 2; i++)
+            // count + 1 sections with four corners each, numbered i·4 + j; j runs (0,0), (W,0),
+            // (W,H), (0,H) around the section. The default count of 2 puts the sections at
+            // x = 0, 1, 2 and gives twelve nodes.
+            for (int i = 0; i <= count; i++)
                 for (int j = 0; j < 4; j++)
                 {
-                    double x = i * Length / 2, y = (j == 1 || j == 2) ? Width : 0, z = j >= 2 ? Height : 0;
+                    // Multiplying before dividing puts the last section exactly at x = Length.
+                    double x = i * Length / count, y = (j == 1 || j == 2) ? Width : 0, z = j >= 2 ? Height : 0;
                     // Bending stress: sigma = M·(z - h/2) / I, a uniaxial state, so P1/P3 and
                     // both equivalent stresses follow from it.
                     double sx = Moment(x) * (z - Height / 2) / Inertia;
@@ -77,8 +111,8 @@
                 }
 
             var steel = new Material("Steel S235");
-            var elements = new Element[2];
-            for (int e = 0; e < 2; e++)
+            var elements = new Element[count];
+            for (int e = 0; e < count; e++)
             {
                 var connection = new int[8];
                 for (int k = 0; k < 8; k++)
@@ -99,14 +133,17 @@
             return new FemMesh(nodes.ToArray(), elements);
         }
 
-        static FemMesh BeamMesh()
+        /// <summary>
+        /// The bar as a chain of count beam elements of equal length.
+        /// </summary>
+        static FemMesh BeamMesh(int count)
         {
-            const int count = 4;
             var nodes = new Point3D[count + 1];
             for (int i = 0; i <= count; i++)
             {
                 double x = i * Length / count;
-                // Nodes at x = 0, 0.5, 1, 1.5, 2; Ry takes the negated slope.
+                // The default count of 4 puts the nodes at x = 0, 0.5, 1, 1.5, 2; Ry takes the
+                // negated slope.
                 nodes[i] = new NodeBeam(x, 0, 0) { Uz = Deflection(x), U = Math.Abs(Deflection(x)), Ry = -Slope(x) };
             }
             ((NodeBeam)nodes[0]).Reactions = new[] { 0, 0, Load, 0, -Load * Length, 0 };
@@ -117,7 +154,7 @@
             {
                 double x0 = nodes[e].X, x1 = nodes[e + 1].X;
                 // Shear is the constant Load and the moment falls linearly between the end nodes,
-                // e.g. element 0 carries 2000 then 1500.
+                // e.g. element 0 of the default four carries 2000 then 1500.
                 elements[e] = new Beam(new[] { e, e + 1 })
                 {
                     Material = steel,
